In BitMatrix, the arithmetic that turns a column and row into a position in the packed int array is written out separately in Get, Set, Flip and SetRegion. A change to the layout, or a slip in one copy, could leave reads and writes disagreeing about where a bit lives. State that mapping once, with every result and exception staying as it is today.

Get, Set and Flip each compute y * rowSize + (x >> 5) to find the word, then x & 0x1f to find the bit inside it. SetRegion does the same thing in split form: it works out y * this.rowSize once per row, then adds x >> 5 and builds the same shifted mask for each column. That makes four statements of one storage rule, in slightly different spellings. Nothing is wrong with any of them now, but they only work together while they agree, and nothing in the code ties them to each other.

I want the rule to live in two small private helpers, one returning the index of the word and one returning an int with only the wanted bit set. I keep them apart because each answers one question, and every accessor then reads as a single operation: test the mask, or it in, or xor it in. SetRegion is really Set applied to every cell of a rectangle, so it can simply call Set. The price is that the row multiplication happens per bit and no longer per row. Filling whole words with masks would be faster, but it adds partial-word handling at both ends, which works against the aim of simpler code.

The one expression that changes shape is in Get, which today shifts the word down and tests the lowest bit. Testing against a mask is equivalent, but the top bit deserves care. For x = 31 the mask is int.MinValue. If the word is also int.MinValue, the present code shifts it arithmetically to -1, and -1 & 1 is 1, so the answer is true. The new code gets int.MinValue & int.MinValue, which is negative and therefore different from zero, so it is true as well. The comparison has to stay != 0, because > 0 would lose that column.

For a write, take a rowSize of 2 and a region with left 30, top 1, width 4 and height 1. Today the row offset is 2, so columns 30 and 31 set the two highest bits of word 2, and columns 32 and 33 set the two lowest bits of word 3, giving it the value 3 if it was empty. Through Set, the index is 1 * 2 + 0 and then 1 * 2 + 1, with the same masks, so the same words come out.

The helpers must not gain a range check. The comments in Get and Set say there is none, and that an x past the width within the last word touches a padding bit, and that remains true. A test should pin columns 0, 31 and 32 on a row other than the first, for Get after Set and after two Flips, plus a region that crosses a word boundary, checking that the neighbouring bits stay clear.

@@ -56,8 +56,26 @@
         {
             // There is no bounds check. An x at or past width but inside the last word reads a
             // padding bit, and a y past height throws from the array.
-            int offset = y * rowSize + (x >> 5);
-            return ((bits[offset] >> (x & unchecked(0x1f))) & 1) != 0;
+            return (bits[WordIndex(x, y)] & BitMask(x)) != 0;
+        }
+
+        /// <summary>
+        /// Gets the index in the bits array of the word that holds the given bit.
+        /// </summary>
+        /// <param name="x">The horizontal component (i.e. which column).</param>
+        /// <param name="y">The vertical component (i.e. which row).</param>
+        private int WordIndex(int x, int y)
+        {
+            return y * rowSize + (x >> 5);
+        }
+
+        /// <summary>
+        /// Gets an int in which only the bit for the given column is set.
+        /// </summary>
+        /// <param name="x">The horizontal component (i.e. which column).</param>
+        private static int BitMask(int x)
+        {
+            return 1 << (x & 0x1f);
         }
 
         /// <summary>
@@ -69,8 +87,7 @@
         {
             // There is no bounds check here either. An x past width within the last word sets a
             // padding bit, which Get then reports.
-            int offset = y * rowSize + (x >> 5);
-            bits[offset] |= 1 << (x & unchecked(0x1f));
+            bits[WordIndex(x, y)] |= BitMask(x);
         }
 
         /// <summary>
@@ -80,8 +97,7 @@
         /// <param name="y">The vertical component.</param>
         internal void Flip(int x, int y)
         {
-            int offset = y * rowSize + (x >> 5);
-            bits[offset] ^= 1 << (x & unchecked(0x1f));
+            bits[WordIndex(x, y)] ^= BitMask(x);
         }
 
         /// <summary>
@@ -123,10 +139,9 @@
             }
             for (int y = top; y < bottom; y++)
             {
-                int offset = y * this.rowSize;
                 for (int x = left; x < right; x++)
                 {
-                    this.bits[offset + (x >> 5)] |= 1 << (x & unchecked(0x1f));
+                    Set(x, y);
                 }
             }
         }
